Withdrawing a draft from the list always brings the user back to the first page of the grid, even if they were several pages in. Anyone clearing out a long list of drafts has to page forward again after every withdrawal. After a withdrawal the list should reopen on the page the user was looking at. If that page no longer exists, it should fall back to the first page rather than failing.

The "cancel" command withdraws a draft at once when its tag type is "0". It then calls Response.Redirect("draw.aspx"). That is a fresh GET with no postback, so the grid's CurrentPageIndex starts at its default. Page_Load calls DrawDataBind, which shows the first page. The page the user was on lives only in the grid's view state, and the redirect throws that away. Withdrawing rows one by one from page three means paging back to page three each time.

The simplest carrier for the page number is the redirect URL itself, as a "page" query-string value taken from DataGrid1.CurrentPageIndex. By the time ItemCommand runs, view state has been loaded, so that value is the page the user clicked on. Page_Load reads the value only on the first load, before DrawDataBind. Postbacks still take the page from view state and the paging handler. A session key would also work, but this file already uses the session for document data read by other pages. A page position belongs to one request, and the URL keeps it from leaking into later visits.

The query string comes from the browser, so it must be parsed defensively. This code base predates int.TryParse, so I use int.Parse and catch FormatException and OverflowException. Only values above zero are applied, so garbage, negative numbers and "0" all leave the default first page. There is a real edge case. If the withdrawn draft was the only row on the last page, the old index now points past the end. DataGrid.DataBind then throws an HttpException for an invalid CurrentPageIndex. DrawDataBind therefore catches HttpException around DataBind. If the index is above zero, it resets the index to 0 and binds again. If the index is already 0, it rethrows, so unrelated failures still surface as before. The paging handler goes through the same method, so it gains the same protection if the row count shrinks between requests.

The comment above the cancel branch says "0" reloads this list. It has to say that the list reopens on the same page. Nothing else changes. The browse, modify and submit redirects stay as they are. The other two cancel outcomes, the refusal for "2" and the redirect to canceldraw.aspx, are untouched. A plain request for draw.aspx without a query string behaves exactly as it does now.

Take a user on the third page (index 2) who withdraws a draft that still leaves rows on that page. Today they land on index 0. Afterwards the redirect goes to draw.aspx?page=2 and the grid opens at index 2. If that draft was the last row on index 2, the bind at index 2 throws and the grid falls back to index 0. A request with page=abc or page=-1 opens at index 0, as it does today. A test should cover these three cases and check that postback paging still follows e.NewPageIndex.

@@ -39,6 +39,20 @@
 					Response.End();
 				}
 
+				// Returning from a withdrawal reopens the list on the page the user was on;
+				// unreadable or non-positive values keep the first page.
+				string PageArg = Request.QueryString["page"];
+				if (PageArg != null) {
+					try {
+						int PageIndex = int.Parse(PageArg);
+						if (PageIndex > 0) {
+							DataGrid1.CurrentPageIndex = PageIndex;
+						}
+					} catch (FormatException) {
+					} catch (OverflowException) {
+					}
+				}
+
 				//检取当前人的起草件
 				DrawDataBind();
 			}
@@ -82,7 +96,17 @@
 			Common.FillEntity(SqlStr, new string[] { "@flowname", "@draftby" }, new object[] { Session["wzactiveflow"].ToString(), Session["wzusername"].ToString() }, Et, "wzdt");
 			Common.Close();
 			DataGrid1.DataSource = Et;
-			DataGrid1.DataBind();
+			try {
+				DataGrid1.DataBind();
+			} catch (HttpException) {
+				// The requested page may no longer exist after rows were withdrawn; fall back
+				// to the first page instead of failing.
+				if (DataGrid1.CurrentPageIndex == 0) {
+					throw;
+				}
+				DataGrid1.CurrentPageIndex = 0;
+				DataGrid1.DataBind();
+			}
 		}
 
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
@@ -134,13 +158,13 @@
 					}
 				}
 				// Cancel has three outcomes by tag type. "0" withdraws the draft at once and
-				// reloads this list, "2" is refused, and any other value loads the document
-				// details into the session and goes to canceldraw.aspx.
+				// reloads this list on the same grid page, "2" is refused, and any other value
+				// loads the document details into the session and goes to canceldraw.aspx.
 				if (e.CommandName == "cancel") {
 					Session["wzcontno"] = e.Item.Cells[0].Text;
 					if (Flow_Rule.GetTagType(e.Item.Cells[1].Text, Session["wzactiveflow"].ToString()) == "0") {
 						Rec_Rule_tempRole.WithDraw(Session["wzcontno"].ToString());
-						Response.Redirect("draw.aspx");
+						Response.Redirect("draw.aspx?page=" + DataGrid1.CurrentPageIndex.ToString());
 					} else if (Flow_Rule.GetTagType(e.Item.Cells[1].Text, Session["wzactiveflow"].ToString()) == "2") {
 						Response.Write("该文件已经归档，不能对它进行此项操作");
 						Response.End();
